The admin permissions page lets a user tick and untick centres for a team member, but the view model never says whether those ticks differ from the rights the member already has. The page therefore cannot show that there is something to save, or tell an untouched form from a changed one.

Expose a read-only, bindable `HasPendingChanges` on the view model. It should be false right after the centres load, become true as soon as any centre's tick differs from the member's current admin right, and return to false when the user puts every tick back.

The view model already reacts to each tick. PermissionChanging finds the company section, checks whether every item in it is allowed, and writes AreAllSelected when that value differs. That is the only conclusion it draws from the new state. IsSelectAllAvailable, the other boolean the page can read near the list, only says whether there is more than one company section. Neither answers the question a user has before accepting: did I change anything?

AreAllSelected cannot stand in for that answer. Take a member who is admin of centres 3 and 5, on a page that lists 3, 5 and 7. On opening, AreAllSelected is false because 7 is unticked. If the user unticks 3, it is still false, although a right is now about to go. If the user ticks 7 instead, it turns true, but it would also be true on a page where everything was granted from the start. The flag describes the ticks alone, while the question is about the ticks against the member's present roles.

The baseline for that comparison is already in the code. When AdminPermissionModel builds an entry, it sets the initial tick by looking in memberCentreRoles for a role with the same centre number and IsAdmin set. Comparing each entry with that same rule gives the right meaning, provided both places really use one rule. So I move the lookup into a small private method that takes the centre number and call it from both the construction and the comparison. If the two were written separately and later drifted apart, a freshly loaded page could claim changes nobody made.

I considered simply setting a flag to true on every PermissionChanging call. It is shorter, but it never comes back down: ticking 7 and unticking it again would leave the page claiming unsaved work. Comparing counts is no better. Swapping 3 for 7 leaves two ticked centres before and two after, yet both rights differ. Comparing entry by entry handles both. With rights {3, 5}, ticks {3, 5, 7} give true, going back to {3, 5} gives false, and {5, 7} gives true because 3 and 7 each disagree with their role.

The value has to be worked out at two moments. The first is after Companies is assigned in LoadSummaryRoles, because a reload replaces the entries and any earlier ticks go with them; without that refresh an old true could survive over a clean list. The second is at the end of PermissionChanging, after AreAllSelected has been written. Writing the section flag may itself lead to further item changes, so comparing last means the result reflects the settled state. A select-all probably arrives through the same callback once per item, in which case the property is recalculated along the way and ends on the correct value.

The early return for a missing company stays ahead of the refresh. In that case no section matches the id, so there is no page entry whose change should be reflected. Entries that cannot be changed need no special treatment either: their tick starts from the same role lookup, so they agree with it unless something actually alters them. The comparison walks the list once per tick and searches the member's roles for each entry, which is fine for the number of centres a person scrolls through.

The property has a private setter that goes through SetProperty, as Companies does, so bindings should hear about it only when the value moves. It adds state and takes nothing away. The page is opened from the member access requests view model with navigation parameters and from the key contacts view model without any, and both calls keep compiling as they are. I leave the save path alone, since deciding what accepting does is a separate matter from telling the page where it stands.

A test should load a member with admin rights on 3 and 5 and a non-admin role on 7, and expect false at first. It should then tick 7 and expect true, untick it and expect false, and swap 3 for 7 and expect true. The non-admin role matters, because it pins down that the baseline is the admin right and not mere membership. One more case should load again after a tick and expect false, which covers the refresh in LoadSummaryRoles.

@@ -74,6 +74,20 @@
         /// Gets a value indicating whether this instance is select all available.
         /// </summary>
         public bool IsSelectAllAvailable => Companies?.Count > 1;
+
+        /// <summary>
+        /// Whether the ticked centres differ from the member's admin rights.
+        /// </summary>
+        private bool hasPendingChanges;
+
+        /// <summary>
+        /// Gets a value indicating whether the ticked centres differ from the member's current admin rights.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => hasPendingChanges;
+            private set => SetProperty(ref hasPendingChanges, value);
+        }
 
         /// <summary>
         /// Gets or sets the companies.
@@ -209,6 +223,9 @@
             };
 
             Companies = companies;
+
+            // The entries were rebuilt from the member's roles, so earlier ticks no longer count.
+            RefreshPendingChanges();
         }
 
         private AdminPermissionModel AdminPermissionModel(int idx, CentreRole centreRole)
@@ -217,7 +234,7 @@
             // number; CanChange comes from the matching entry in allCentreRoles and is false when
             // none matches.
             return new AdminPermissionModel(idx, centreRole.CentreNumber,
-                        memberCentreRoles.Exists(permission => permission.CentreNumber == centreRole.CentreNumber && permission.IsAdmin),
+                        IsMemberAdmin(centreRole.CentreNumber),
                         PermissionChanging) {
                 PermissionTitle = centreRole.CentreName,
                 CanChange = allCentreRoles.Find(_ => _.CentreNumber == centreRole.CentreNumber)?.IsAdmin ?? false
@@ -266,6 +283,33 @@
             // without reapplying itself to them through CompanyPermissionChanging.
             if (company.GroupItem.AreAllSelected != isAllSelected)
                 company.GroupItem.AreAllSelected = isAllSelected;
+
+            // Compared last, once the section flag has been brought in line with the items.
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Updates <see cref="HasPendingChanges"/> from the centres ticked on the page.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            // Compared entry by entry, so ticking a centre and unticking it again leaves nothing
+            // pending.
+            HasPendingChanges = Companies
+                .SelectMany(_ => _.GroupItems)
+                .Any(_ => _.IsAllowed != IsMemberAdmin(_.CentreNumber));
+        }
+
+        /// <summary>
+        /// Determines whether the member has an admin role for the specified centre.
+        /// </summary>
+        /// <param name="centreNumber">The centre number.</param>
+        /// <returns>
+        ///   <c>true</c> if the member is an admin of the centre; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsMemberAdmin(int centreNumber)
+        {
+            return memberCentreRoles.Exists(role => role.CentreNumber == centreNumber && role.IsAdmin);
         }
 
         /// <summary>
